The fade that covers the map table while SelectWorld swaps to another chapter's texture always takes about 0.1 s per half. This speed is fixed in code, so designers cannot slow it down to a visible dissolve, and they cannot turn it off. A per-map setting is wanted for the length of each fade half. Zero should mean the table changes instantly. The default must keep today's timing.

Today TableTransition runs two loops. Each adds `Time.deltaTime * 10` to `t` every frame. The first loop writes `t` into the cover alpha, the second writes `1-t`, and the table texture offset moves to `worldCoord[world]` between them while the cover is fully opaque. The factor 10 is the only thing that sets the speed. Both loops repeat it, and the doc comment above the coroutine describes it. Changing the feel of the transition therefore means editing code, and there is no way to skip the fade while still getting the sound and button handling of SelectWorld.

I want a public float next to `tableMat` and `tableCover`, since those are the fields the fade works on, so it shows in the inspector under the same UV header. It holds the length of one half in seconds, and each loop adds `Time.deltaTime / tableFadeDuration`. I considered making the multiplier itself public, but a duration in seconds is what someone tuning the menu thinks in. The default of 0.1f gives the same rate as the current `* 10`. Existing scene objects have no stored value for the new field, so they probably pick up the initializer, and the map that the menu scene builds in code does too. A component that happens to load with 0 simply gets an instant swap, which is also safe.

A duration of zero or less needs its own path, because dividing by zero would push `t` to infinity and write infinite alpha values into the material. In that case the coroutine sets the cover alpha to 0, writes it to `tableCover`, sets the texture offset and stops with `yield break`. SelectWorld still plays sound 21, updates the label and buttons, and sets `oldChapter`, because none of that lives in the coroutine. SelectWorldNoAnim does not use the coroutine and stays as it is. Overlapping transitions from quick taps behave as before. That is a separate concern and I am leaving it alone.

Some examples. At 60 fps a frame is about 0.0167 s. With the default 0.1, `t` grows by about 0.167 per frame and each half ends after 6 frames, the same as now. With 0.25, `t` grows by about 0.067 per frame, so each half takes 15 frames and the whole swap about half a second. With 0, the offset changes on the first frame and the cover stays transparent. The doc comment above TableTransition has to change, because "ten times the frame time" is no longer true.

A play-mode test should check three things. With the default, the cover alpha peaks and returns to about zero within roughly 0.2 s, and the offset equals `worldCoord[world]`. With a longer duration, the offset is still unchanged halfway through the first half. With zero, the offset is already set after one frame and the cover alpha is 0.

@@ -40,6 +40,11 @@
 	public Vector2[] worldCoord;
 	public Material tableMat;
 	public Material tableCover;
+	/// <summary>
+	/// Length in seconds of each half of the table fade in SelectWorld (cover in, then cover out).
+	/// Zero or less moves the table texture at once, without fading.
+	/// </summary>
+	public float tableFadeDuration = 0.1f;
 
 	int nucleusToUnlock;
 	/// <summary>
@@ -81,16 +86,25 @@
 	}
 
 	/// <summary>
-	/// Each phase adds ten times the frame time, so it lasts about 0.1 s. At 60 fps t grows by
-	/// about 0.167 per frame and reaches 1 after 6 frames.
+	/// Each phase lasts tableFadeDuration seconds. With the default of 0.1 s, at 60 fps t grows by
+	/// about 0.167 per frame and reaches 1 after 6 frames. A duration of zero or less skips the
+	/// fade, clears the cover and moves the table texture at once.
 	/// </summary>
 	IEnumerator TableTransition(int world)
 	{
+		if(tableFadeDuration <= 0)
+		{
+			coverColor.a = 0;
+			tableCover.color = coverColor;
+			tableMat.mainTextureOffset = worldCoord[world];
+			yield break;
+		}
+
 		float t = 0;
 		
 		while(t < 1)
 		{
-			t += Time.deltaTime * 10;
+			t += Time.deltaTime / tableFadeDuration;
 			coverColor.a = t;
 			tableCover.color = coverColor;
 			
@@ -104,7 +118,7 @@
 		
 		while(t < 1)
 		{
-			t += Time.deltaTime * 10;
+			t += Time.deltaTime / tableFadeDuration;
 			coverColor.a = 1-t;
 			tableCover.color = coverColor;
 
